Once the bus is parked and the doors open, the player sees nothing that says how the boarding is going. The stop silently waits until enough passengers have reached the bus, and only then closes the doors and pays out. That stretch can feel like the game has stalled. The stop should optionally show a small "boarded / needed" counter on a label that designers assign in the inspector. The counter should appear when parking activates, update as passengers board, and disappear when the bus drives off. Stops with no label assigned must behave exactly as they do now.

Today the stop has two phases that Update drives. The first is the fill of parkingImage while the player sits in the trigger. When the fill is full, ActivateParking runs and sets isReadyTostartParking to true. The second phase waits on the static PassengerCount. Other scripts increment it as characters arrive, and Update calls DriveBusAgain once it sees `PassengerCount == 2` while isPassengerIsInTheBus is still false. Nothing on screen reflects that second phase. parkingImage has already been reset to zero, and the next feedback the player gets is PlusPoint after DriveBusAgain. That gap is the missing piece.

The target of 2 is a bare literal in the Update condition, and the PassengerCount summary repeats it as "exactly 2". A counter that prints "x/2" would need that same number a fourth time, since the isPassengerIsInTheBus summary also says "equal to 2". So I want one named value that both the condition and the label read. I will make it a private const, PassengersToBoard, set to 2. It stays a const rather than an inspector field because changing how many passengers a stop needs is a different task. A serialized field would also quietly let scenes diverge. The comment on PassengerCount must then say PassengersToBoard instead of 2, or it becomes misleading.

The label itself is a new public Text, passengerProgressText. The file already exposes its UI as public Text and Image fields, pluspointText and xpText among them. An inspector reference fits better than another GameObject.Find by name. The Find calls for "1s" to "5s" and "Sitting1" already tie this class to scene naming, and I don't want to add to that. The field must be optional. Existing stops, and any code that builds a FinalPositionScript without wiring every field, leave it null, and DriveBusAgain must not start throwing for them. So the two helpers, ShowPassengerProgress and HidePassengerProgress, each return early when the reference is null. With no label assigned, nothing changes.

The question is where to drive the display. I could write the text once in ActivateParking and again wherever the count changes. But the count changes in other scripts through `FinalPositionScript.PassengerCount += 1`, and this class has no hook there. Update already polls PassengerCount every frame, so I add a block there. While `isReadyTostartParking == true && isPassengerIsInTheBus == false`, it calls ShowPassengerProgress. That window covers exactly the waiting phase. It opens in the same frame ActivateParking runs, because the new block sits after the parking branch, and it closes once DriveBusAgain flips isPassengerIsInTheBus. Writing the same string each frame is cheap because a UI Text ignores an identical assignment, so I don't need a cached last value.

For the hidden state, Start calls HidePassengerProgress so the label never shows before parking, even if a designer left it active in the scene. DriveBusAgain calls it right after setting isPassengerIsInTheBus to true. The label is then gone before PlusPoint appears and before pluspoint destroys the object three seconds later. The block in Update runs before the passenger check, so in the frame the count reaches the target the label briefly holds "Passengers 2/2". DriveBusAgain then hides it in that same Update call. Nothing renders in between, so the player never sees a stale count.

Here is a concrete run. PassengerCount is 0 and the fill reaches 1. Today ActivateParking runs and the screen shows only the parking camera. With the change, the label appears reading "Passengers 0/2" in that same frame. After one character arrives and the count is 1, today nothing visible changes, but the label now reads "Passengers 1/2". At 2, both versions run DriveBusAgain once. The new version also hides the label, and the "You Done Nice Job  100" text and the 'crash' total are unchanged.

Some edge cases stay as they are. If PassengerCount ever jumps past 2 before Update sees exactly 2, DriveBusAgain never fires today, and the label would read "Passengers 3/2". I leave the exact-equality check alone because changing when the bus departs is outside this task. The label simply reports the number as it stands. If the player leaves the trigger after parking has activated, OnTriggerExit only hides parkingImage. isReadyTostartParking stays true, so the counter keeps showing, which is right because boarding continues. If PassengerCount reaches 2 before parking activates, DriveBusAgain runs early as it does now, and the label was never shown, so hiding it is harmless.

I considered folding the counter into pluspointText or xpText. Both are set only in DriveBusAgain and belong to the PlusPoint panel, which is inactive while passengers board. Reusing them would also mean clearing them afterwards and risk disturbing the reward texts that callers check. A separate label keeps those untouched.

Nothing else in the file needs to change. The door animation in DoorOpenButtonClicked, the character splines and the camera switches work as before. The reward, PlayerPrefs key and call to GameCompleteforAdsCalling stay identical, and so does PassengerCount's public static signature, so the external `+=` keeps compiling. Code that builds a stop with the current fields and calls DoorOpenButtonClicked or drives it to completion still gets the same texts and the same 'crash' value, because the new reference stays null there.

A test should pin down several things. With passengerProgressText assigned, after parking activates and before anyone boards, the label is active and reads "Passengers 0/2". Setting PassengerCount to 1 and running Update changes it to "Passengers 1/2". Reaching 2 leaves the label inactive and still yields "You Done Nice Job  100" and xpText "100". A stop with the field left null must complete the whole sequence without an exception. Start must leave an assigned label inactive.

@@ -34,9 +34,19 @@
     public Text xpText;
     /// <summary>
     /// Static and reset in Start; this class only reads it, and DriveBusAgain fires only when it is
-    /// exactly 2.
+    /// exactly PassengersToBoard.
     /// </summary>
     public static int PassengerCount;
+    /// <summary>
+    /// Number of passengers that must board before DriveBusAgain runs; also the total shown in
+    /// passengerProgressText.
+    /// </summary>
+    const int PassengersToBoard = 2;
+    /// <summary>
+    /// Optional label showing how many passengers have boarded out of PassengersToBoard while the
+    /// bus waits at the stop. Left empty, the stop shows no counter.
+    /// </summary>
+    public Text passengerProgressText;
     /// <summary>
     /// Once-guard, so DriveBusAgain runs a single time even though Update keeps seeing
     /// PassengerCount equal to 2.
@@ -52,6 +62,7 @@
         isPassengerIsInTheBus = false;
         isInParkingPosition = false;
         isReadyTostartParking = false;
+        HidePassengerProgress();
     }
 
     // Update is called once per frame
@@ -68,7 +79,14 @@
             ActivateParking();
         }
 
-        if (PassengerCount == 2 && isPassengerIsInTheBus == false)
+        // While the bus is parked and waiting, keep the boarding counter current; DriveBusAgain
+        // hides it again in the same frame the target is reached.
+        if (isReadyTostartParking == true && isPassengerIsInTheBus == false)
+        {
+            ShowPassengerProgress();
+        }
+
+        if (PassengerCount == PassengersToBoard && isPassengerIsInTheBus == false)
         {
             DriveBusAgain();
         }
@@ -84,6 +102,7 @@
             bd.GetComponent<Animator>().SetBool("close", true);
         }
         isPassengerIsInTheBus = true;
+        HidePassengerProgress();
         foreach (GameObject bus in Buses)
         {
             bus.GetComponent<Rigidbody>().isKinematic = false;
@@ -203,4 +222,27 @@
         PlusPoint.SetActive(false);
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Shows the boarding counter, e.g. "Passengers 1/2". Does nothing when no label is assigned.
+    /// </summary>
+    void ShowPassengerProgress()
+    {
+        if (passengerProgressText == null)
+        {
+            return;
+        }
+        passengerProgressText.gameObject.SetActive(true);
+        passengerProgressText.text = "Passengers " + PassengerCount + "/" + PassengersToBoard;
+    }
+    /// <summary>
+    /// Hides the boarding counter. Does nothing when no label is assigned.
+    /// </summary>
+    void HidePassengerProgress()
+    {
+        if (passengerProgressText == null)
+        {
+            return;
+        }
+        passengerProgressText.gameObject.SetActive(false);
+    }
 }
